The tutorial objectives checklist does not always match the mission's real state. If a mission lists the same objective type twice, opening the window throws partway through building the list, leaving a labelled row that can never be ticked. Objectives that are already complete when the window opens, for example after resuming a mission, show as unticked until some later objective completes, and never if none does. Each listed objective should be tracked on its own, duplicates included. Objectives already done should appear ticked at once, without replaying the animation.

Today `Initialise` registers `TasksCheck` for the objective-complete message and creates an empty `Dictionary<TutorialItemType, Image>` called `buttons`. It then walks `currMission.TutorialsData`. For each entry it instantiates `buttonPrefab` under the grid, writes the translated title into child 2, and calls `buttons.Add(td.Type, ...)` with the image from child 1. `TasksCheck` walks the same list again. For every entry that `IsCompleted` and whose type is still a key, it starts `ThickAnimation` on that image and removes the key. The animation enables the tick, raises `fillAmount` in steps of 0.01, and finally hides child 0 of the button.

This has two problems, and both come from keying the state by objective type and seeding it without looking at completion.

The first problem is already admitted in the field's doc comment: `Dictionary.Add` throws if a mission lists the same type twice. The order of statements makes it worse. The label of the duplicate row is written before the `Add` call, and the observer was registered before the loop began. Take a mission whose list is CloseDarkArea, WinGame, CloseDarkArea. Rows 0 and 1 are built and stored. Row 2 is instantiated and labelled with the translation of "TUTORIAL_TITLE_CLOSE_SPACE", and then `Add` throws an ArgumentException out of `Start`. Any entries after it would never be created. Row 2 stays on screen with a label and no tracked tick. Even without the exception, one key per type could not tell the two entries apart, because they can complete at different times.

The second problem is that objectives completed before the window opens are never shown as done when it opens. `Initialise` does not read `IsCompleted`. Only `TasksCheck` does, and it only runs when `MessageTypes.OnTutorialObjectiveComplete` arrives. Take a list of UseEmissary, already completed, then WinGame. Today the UseEmissary row shows an unticked box. It animates only when WinGame completes and posts the message, and by then both rows animate together. If no further message ever comes, the finished objective stays unticked for good.

So I want two things. The state should be keyed by something that identifies a single entry. And the starting state should be read when the rows are built.

For the key, the obvious choice would be the `TutorialData` object itself. I do not know whether `TutorialData` is a class or a struct. If it is a struct, `foreach` hands out copies, and default struct equality compares field values. Once `IsCompleted` flips, the lookup would then miss. Its position in the mission's list has none of those doubts. Both `Initialise` and `TasksCheck` already iterate `TutorialsData` in order, so I can count along in each loop. The map becomes a `Dictionary<int, Image>` from position to tick image. I am not indexing `TutorialsData` directly, because I do not know whether it is an array or a list. A counter in the `foreach` needs neither `Count` nor `Length`. The order of a mission's objective list probably does not change while the mission runs; the existing code already assumes the list it reads on each message is the one it built from.

I also rename the field from `buttons` to `pendingTicks`. It never held buttons. After this change it holds only objectives whose tick has not been shown yet, and the new name says that. It is private, so nothing outside relies on it. The only outside wiring I know of sets `buttonPrefab` on the component, and that is untouched.

For already-completed objectives, I need the state that `ThickAnimation` ends in: tick enabled, fully filled, child 0 hidden. I move that into a small static helper, `ShowTickCompleted`. `Initialise` calls it for entries that are complete at build time, and `ThickAnimation` calls it as its last step instead of hiding child 0 itself. Setting `fillAmount` to 1 at the end of the animation changes nothing visible. The loop only exits once the value has reached 1, and an Image keeps the fill between 0 and 1 anyway. Completed entries never go into the dictionary, so a later message cannot replay their animation. Entries not yet complete go in as before, now under their position.

I considered leaving `Initialise` alone and calling `TasksCheck` once at the end of it. That would animate everything that was already done, as if it had just happened, which is misleading after a resume. It would also still depend on the type-keyed dictionary, which cannot hold duplicates. Drawing the finished state directly is the honest picture.

`TasksCheck` keeps its structure: walk the mission's list, act on completed entries still pending, remove them so they animate once. It now counts positions and uses `TryGetValue` to fetch the image and test membership in one lookup, instead of `ContainsKey` followed by the indexer. I declare the `out` variable beforehand rather than inline, to stay on syntax any compiler version for this project accepts. Removing entries inside the loop is still safe for the same reason as before: the loop walks the mission's list, not the dictionary. I keep that note in the doc comment.

Under the new lines, the first example builds rows 0, 1 and 2 with keys 0, 1 and 2 and throws nothing. When only the second CloseDarkArea entry completes, only row 2 animates, and row 0 waits for its own entry. In the second example, the UseEmissary row appears filled with child 0 hidden as soon as the window opens, and only key 1 is pending. When WinGame completes, only its row animates.

One edge case is a mission where every objective is already complete. The dictionary then starts empty and later messages do nothing, which is correct. The observer is still registered; that lifetime question belongs to a separate concern. Another is an entry whose type has no title in `TutorialItemTypeToString`. It still gets an empty label but is tracked like the rest. A third is the window being built from one mission while the message arrives for another. That behaves as it does today, except that positions past the built rows simply are not found, where before a matching type would have been.

Some comments go stale with this change and need mending. The file header describes ticks kept per objective type and a dictionary of types. The field's doc comment states the duplicate-type exception. The prefab comment in `Initialise` says child 0 is hidden by `ThickAnimation`, which is now only one of two paths that hide it.

A test should pin down several things. A mission with a duplicated type must build every row without throwing, and must tick each duplicate only when its own entry completes. An entry already complete at open must show `enabled` true, `fillAmount` 1 and child 0 inactive. It must not start an animation when a later message arrives. A second message after an entry has animated must not restart its animation.

@@ -1,9 +1,10 @@
 /*
  * Shows a checklist of tutorial objectives for the current campaign mission. In Start, only in a
  * campaign game with a current mission, it creates one button per objective under the grid, labels
- * each with a translated title, and keeps the tick image for each objective type. When the
- * objective-complete message arrives, each completed objective still in the dictionary gets its
- * tick animated and is removed, so it animates only once.
+ * each with a translated title, shows objectives that are already complete as ticked, and keeps
+ * the tick image of every other objective by its position in the mission's list. When the
+ * objective-complete message arrives, each completed objective still pending gets its tick
+ * animated and is removed, so it animates only once.
  */
 namespace UI.ModalWindows
 {
@@ -24,10 +25,11 @@
         public GameObject buttonsGrid;
         public GameObject buttonPrefab;
         /// <summary>
-        /// Holds the tick image for each objective type. Dictionary.Add throws if a mission lists
-        /// the same type twice.
+        /// Holds the tick image of each objective that is not ticked yet, keyed by the objective's
+        /// position in the mission's list, so a mission may list the same type more than once and
+        /// each entry is ticked on its own.
         /// </summary>
-        Dictionary<TutorialItemType, Image> buttons;
+        Dictionary<int, Image> pendingTicks;
         
         public GameObject[] stacksHighlight;
 
@@ -42,17 +44,29 @@
         void Initialise(Mission currMission)
         {
             MessageKit.addObserver(UpdateTutorialTasksMessage, TasksCheck);
-            buttons = new Dictionary<TutorialItemType, Image>();
+            pendingTicks = new Dictionary<int, Image>();
             menuContainer.SetActive(true);
+            int index = 0;
             foreach (TutorialData td in currMission.TutorialsData)
             {
                 GameObject tutorialButton = Instantiate(buttonPrefab);
                 tutorialButton.transform.parent = buttonsGrid.transform;
                 tutorialButton.transform.localScale = Vector3.one;
                 // The prefab's children are used by position: child 1 holds the tick image and
-                // child 2 the label. Child 0 is hidden by ThickAnimation once the tick finishes.
+                // child 2 the label. Child 0 is hidden by ShowTickCompleted once the tick is complete.
                 tutorialButton.transform.GetChild(2).GetComponent<Text>().text = TutorialItemTypeToString(td.Type);
-                buttons.Add(td.Type, tutorialButton.transform.GetChild(1).GetComponent<Image>());
+                Image tick = tutorialButton.transform.GetChild(1).GetComponent<Image>();
+                if (td.IsCompleted)
+                {
+                    // Objectives finished before the window opened show as done at once,
+                    // without replaying the animation.
+                    ShowTickCompleted(tick);
+                }
+                else
+                {
+                    pendingTicks.Add(index, tick);
+                }
+                index++;
             }
         }
 
@@ -90,18 +104,21 @@
         }
 
         /// <summary>
-        /// Removing entries inside the loop works because the loop walks the mission's list, not
-        /// the dictionary.
+        /// Entries are matched by their position in the mission's list. Removing entries inside
+        /// the loop works because the loop walks the mission's list, not the dictionary.
         /// </summary>
         void TasksCheck()
         {
+            int index = 0;
             foreach (TutorialData td in CampaignManager.CurrentCampaign.CurrentMission.TutorialsData)
             {
-                if (td.IsCompleted && buttons.ContainsKey(td.Type))
+                Image tick;
+                if (td.IsCompleted && pendingTicks.TryGetValue(index, out tick))
                 {
-                    StartCoroutine(ThickAnimation(buttons[td.Type]));
-                    buttons.Remove(td.Type);
+                    StartCoroutine(ThickAnimation(tick));
+                    pendingTicks.Remove(index);
                 }
+                index++;
             }
         }
 
@@ -119,6 +136,17 @@
                 yield return new WaitForSeconds(0.01f);
             }
 
+            ShowTickCompleted(tick);
+        }
+
+        /// <summary>
+        /// Shows the tick fully drawn and hides child 0 of its button, the state ThickAnimation
+        /// ends in. Used directly for objectives that are complete when the window opens.
+        /// </summary>
+        static void ShowTickCompleted(Image tick)
+        {
+            tick.enabled = true;
+            tick.fillAmount = 1;
             tick.transform.parent.GetChild(0).gameObject.SetActive(false);
         }
     }
